The log entry for the flange force due to moment is written out twice, once with the times factor and once without, repeating the same list of symbols and values. Keep that list in one place so the two forms cannot drift apart. Logged text must stay exactly as it is.

WriteToLog asks MustApplyTimesFactor whether the factor should be printed, then makes one of two AddEquationToLog calls. Both pass the same leading tokens, the same six DisplayName entries, the same six converted quantities, "Reference" and Normal priority. The only real differences are the equation text and the extra TimesFactor entry at position 7. That entry shifts everything after it, so the two texts number the same quantities differently, and a change to a symbol or a DataType has to be made twice against two numberings.

I want the condition to choose only the equation text and a single call to supply the entries. I keep the list that includes the factor and renumber the unscaled text to match it, skipping {7}. Pulling the converted values into locals would still leave two arrays and two numberings. Building the text from fragments is awkward, because the scaled form also wraps the product in an extra pair of parentheses.

An entry that the text never mentions is already normal here: neither text refers to {0}, {1}, {3} or {4}. An unused {7} should therefore be harmless. The one small difference is that TimesFactor.ToSmartString() now also runs when the factor is not printed; it is probably a pure conversion, which is worth confirming. The method's parameters stay the same, and the callers in the design code, which pass 0.0, Ix, M, hb and a flange thickness to Calc, are not affected.

Take I_web = 1e8, I_xx = 4e8, M = 300, h_b = 500, t_f = 20 and a Result of 0.46875, with the factor not printed. Today I_web fills {12} and Result fills {17}; afterwards they fill {13} and {18}, and the sentence reads the same. With a printed factor of 2 and a Result of 0.9375, the factor is at {7} and Result at {18} both before and after. A test should pin the complete logged text for both forms, since a slip in the renumbering would still compile and would only swap quantities.

@@ -18,9 +18,11 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double I_web, double I_xx, double M, double h_b, double t_f, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ((1.0 - {8}/{9})*({10}/({11} - {12}))) = {7} * ((1.0 - {13}/{14})*({15}/({16} - {17}))) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Both texts share one argument list; the unscaled one simply leaves out the factor at {7}.
+            string EquationText = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ((1.0 - {8}/{9})*({10}/({11} - {12}))) = {7} * ((1.0 - {13}/{14})*({15}/({16} - {17}))) = {5}{18}{5}"
+                : "{6} = (1.0 - {8}/{9})*({10}/({11} - {12})) = (1.0 - {13}/{14})*({15}/({16} - {17})) = {5}{18}{5}";
+            AddEquationToLog(EquationText, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(084),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(117),
@@ -34,23 +36,6 @@
                     h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}") }, "Reference", EQuationPriority.Normal);
-            }
-            else
-            {
-                AddEquationToLog("{6} = (1.0 - {7}/{8})*({9}/({10} - {11})) = (1.0 - {12}/{13})*({14}/({15} - {16})) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(084),
-                    Nomenclature.DisplayName(117),
-                    Nomenclature.DisplayName(118),
-                    Nomenclature.DisplayName(141),
-                    Nomenclature.DisplayName(098),
-                    Nomenclature.DisplayName(196),
-                    I_web.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}"),
-                    I_xx.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}"),
-                    M.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                    h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}") }, "Reference", EQuationPriority.Normal);
-            }
         }
 
         public static double Calc(double TimesFactor, double I_web, double I_xx, double M, double h_b, double t_f)
